IOpenXMLConverter is one flat contract in which separate jobs are mixed. The two post-processing hooks stand far apart, and the trans-unit reorder pair and the three tracked-change methods are tied together only by a comment. Code that needs just one of these jobs must depend on the whole converter.

Make each of these three groups usable as a contract of its own, while a converter still has to provide all of them. Callers going through IOpenXMLConverter and converters with public implementations must compile and behave as before. Explicit implementations of the regrouped members, and reflection lookups of them on IOpenXMLConverter itself, may need adapting.

IOpenXMLConverter declares all its members directly and has no base interfaces. Three small jobs inside it are complete in themselves. ReorderTransUnits and RestoreTransUnitOrder are documented as a pair, AcceptAndSaveAllChanges, RejectAndSaveAllChanges and AcceptAndSaveNonTrackableChanges share one comment and one signature, and PostprocessExportedFiles and PostprocessEntirePackage both run on files after the main work. The type system knows nothing of these groups, because only comments and member names express them.

The cost falls on whoever needs just one of the groups. A helper that only accepts or rejects tracked changes takes a path and gets a bool back, yet today its parameter has to be typed as the whole IOpenXMLConverter. The two post-processing hooks are also hard to compare, because PostprocessExportedFiles follows PreloadRequieringTransUnitIds while PostprocessEntirePackage comes after SortFiles. A reader who finds one of them gets no hint that the other exists.

I want to give each group its own public interface and let IOpenXMLConverter inherit all three. IOpenXMLTransUnitOrderer holds the reorder pair, IOpenXMLExportPostprocessor holds the two hooks, and IOpenXMLTrackedChangesProcessor holds the three methods that take a path. The comments that already describe the pair and the trio become the summaries of their interfaces, since that is what they describe. Signatures move as they are, including the out parameter of PostprocessExportedFiles.

The tempting alternative for the tracked-change trio is a single method with a mode argument, since all three signatures are the same. I reject it because every implementer would have to change, and DOCXConverter already has three separate public methods. It would also replace three clear names with a value that each implementation must branch on. Merging the two post-processing hooks fails for a different reason: one reports warnings through foundWarningIDs and the other returns nothing, so they are related but not interchangeable.

Inheritance keeps ordinary use intact. A variable of type IOpenXMLConverter still exposes the inherited members, so an expression such as converter.ReorderTransUnits() binds to the same implementation as before. A class that lists only IOpenXMLConverter implements the base interfaces too, and its public methods satisfy them without any change to the class declaration. DOCXConverter declares all seven affected methods as public, so it fits this without a change.

Explicit implementation is the real limit on what I can move. C# requires the qualifier of an explicit implementation to name the interface that declares the member, not one that inherits it. DOCXConverter implements GetLabelReplacementForPreview explicitly as a member of IOpenXMLConverter, so moving that method to a base interface would break the class. That is why I leave the preview members where they are, although they would make another plausible group. Any other converter that implements one of the seven moved members explicitly would need its qualifier changed, and I still have to check for that before merging.

Take a call to AcceptAndSaveAllChanges with the path "a.docx" on an IOpenXMLConverter variable. Under the present declarations it reaches the converter's public method and returns its bool, and under the new ones it does exactly the same. The gain shows in a helper whose parameter is IOpenXMLTrackedChangesProcessor: it can receive the same converter object, or a test double with only three methods. Today such a double has to implement the entire converter contract before it compiles.

Reflection gives a visibly different answer. typeof(IOpenXMLConverter).GetMethod("ReorderTransUnits") finds the method now, but returns null once the method is declared on a base interface, because a lookup on an interface type does not include the members of its base interfaces. Code that inspects the interface this way would have to walk GetInterfaces() as well. I think such code is improbable here, but a quick search for it is worthwhile. If converters are built as separate assemblies, I would also rebuild them together with this one instead of mixing old and new binaries.

The three new interfaces must be public, because a public interface cannot inherit from a less accessible one. I keep them in the same namespace and next to IOpenXMLConverter, so no using directive changes and the whole contract can still be read in one place. The shared IOpenXML prefix follows the existing name and makes a clash with another type less likely. The existing summary of IOpenXMLConverter remains correct, because an implementer still has to supply every method, whether declared or inherited.

Since no runtime logic changes, the most useful check is compiling every converter and every caller. A small test can pin down the intent by assigning a converter to each of the three narrower types and confirming that a call through the narrow type reaches the same method as a call through IOpenXMLConverter. A second test could use a double that implements only IOpenXMLTrackedChangesProcessor, returns true for accepting and false for rejecting, and checks that both values arrive unchanged. That double would also catch anyone later widening the narrow interface, because it would stop compiling.

@@ -11,9 +11,50 @@
 namespace RentaZo.DocConverters.OpenXML.Common
 {
     /// <summary>
+    /// ReorderTransUnits and RestoreTransUnitOrder are meant as a pair, with the second undoing
+    /// the order change made by the first.
+    /// </summary>
+    public interface IOpenXMLTransUnitOrderer
+    {
+        void ReorderTransUnits();
+
+        void RestoreTransUnitOrder();
+    }
+
+    /// <summary>
+    /// Hooks for changing files after the main processing, per exported file or for the whole package.
+    /// </summary>
+    public interface IOpenXMLExportPostprocessor
+    {
+        /// <summary>
+        /// Runs on the exported files once they are written; any problems come back as warning
+        /// descriptions.
+        /// </summary>
+        void PostprocessExportedFiles(String[] transpaths, out List<ErrorWarningDescription> foundWarningIDs);
+
+        /// <summary>
+        /// This manipulates the packages fully, as in PowerPoint odp/cdp pack.
+        /// </summary>
+        /// <param name="packageFiles">All files present in decompressed archive form of the original file</param>
+        void PostprocessEntirePackage(string[] packageFiles);
+    }
+
+    /// <summary>
+    /// Each method rewrites the file at path with the named handling of tracked changes and
+    /// reports success.
+    /// </summary>
+    public interface IOpenXMLTrackedChangesProcessor
+    {
+        bool AcceptAndSaveAllChanges(string path);
+        bool RejectAndSaveAllChanges(string path);
+        bool AcceptAndSaveNonTrackableChanges(string path);
+    }
+
+    /// <summary>
     /// This interface represents the methods that an OpenXML converter (e.g. Word or PowerPoint) must implement.
     /// </summary>
-    public interface IOpenXMLConverter
+    public interface IOpenXMLConverter :
+        IOpenXMLTransUnitOrderer, IOpenXMLExportPostprocessor, IOpenXMLTrackedChangesProcessor
     {
         /// <summary>
         /// This property will be set before using in PrepareExportWithPackaging
@@ -138,24 +179,10 @@
         void SaveTransUnitRevertedForm(TransUnit tu, XmlTextWriter dest, bool inNonParagraphFile, string id);
 
         /// <summary>
-        /// ReorderTransUnits and RestoreTransUnitOrder are meant as a pair, with the second undoing
-        /// the order change made by the first.
-        /// </summary>
-        void ReorderTransUnits();
-
-        void RestoreTransUnitOrder();
-
-        /// <summary>
         /// Returns the ids of trans-units that must be loaded before the others, feeding the
         /// preloaded dictionary of LoadConvertedForm.
         /// </summary>
         List<string> PreloadRequieringTransUnitIds();
-
-        /// <summary>
-        /// Runs on the exported files once they are written; any problems come back as warning
-        /// descriptions.
-        /// </summary>
-        void PostprocessExportedFiles(String[] transpaths, out List<ErrorWarningDescription> foundWarningIDs);
 
         /// <summary>
         /// This method is called after RentaZoFindersAndWrappers.exe is finished and generated the HTML
@@ -198,12 +225,6 @@
         string[] SortFiles(string[] transpaths);
 
         /// <summary>
-        /// This manipulates the packages fully, as in PowerPoint odp/cdp pack.
-        /// </summary>
-        /// <param name="packageFiles">All files present in decompressed archive form of the original file</param>
-        void PostprocessEntirePackage(string[] packageFiles);
-
-        /// <summary>
         /// When true, export follows the content order recorded at import.
         /// </summary>
         bool UsesImportContentOrderForExport { get; }
@@ -211,14 +232,6 @@
         void RunPreExportChecks(ExSegmentCollection segmentedText);
 
         /// <summary>
-        /// Each method rewrites the file at path with the named handling of tracked changes and
-        /// reports success.
-        /// </summary>
-        bool AcceptAndSaveAllChanges(string path);
-        bool RejectAndSaveAllChanges(string path);
-        bool AcceptAndSaveNonTrackableChanges(string path);
-
-        /// <summary>
         /// Tags that may be flattened to linear form within the current file.
         /// </summary>
         List<string> LinearizableTagsWithinFile { get; }
